A mech can jump again while it is still counted as grounded. Grounding is any collider within 2.5 units below the pivot, and an impulse takes more than one frame to lift the mech clear of that. So repeated jump input right after take-off can stack several impulses into one much higher jump. I want a configurable minimum time between jumps, with a sensible default, so each press gives one jump.

Today `Jump` has only two gates. The jump is refused if the legs are destroyed, and it goes ahead only if `isGrounded` is true. Only the owner sets `isGrounded`, in `Update`, from a downward raycast of 2.5 units from the pivot. When both gates pass, the owner sends the `DoJump` RPC to the other clients and calls `DoJump` itself. `DoJump` applies an impulse of 20 times the mass, which is an upward velocity change of 20. At that speed the mech rises only a fraction of a unit per frame. It can take a few frames before the raycast stops hitting the ground, and `isGrounded` only refreshes once per `Update`. The input code calls `Jump()` straight from its own update, so a held button or a quick double press probably reaches `Jump` several times inside that window. Each call that gets through adds another 20 of upward velocity and sends another RPC to every other client.

I want a cooldown that belongs to the mech. It should not be a debounce in the input code, because the input code only decides when a jump is asked for. The mech owns the rule for when a jump is allowed, alongside the legs check. I expose a public `JumpCooldown` in seconds, next to the other tuning fields such as `SpeedFactor` and the audio clips, so each mech type can be tuned. I also keep a private `nextJumpTime`. `Jump` now refuses while `Time.time` is below `nextJumpTime`. Only when a jump really fires does it set `nextJumpTime` to `Time.time + JumpCooldown`. A refused or ungrounded call therefore never starts or extends the cooldown. I do not place the check in `DoJump`. Remote copies get exactly one RPC per accepted jump, and gating there would only risk disagreement between the owner and the other clients.

`nextJumpTime` starts at 0. `Time.time` is never below 0, so the first jump is always allowed. A respawned mech is a new networked object, because `Respawn` destroys the old one, so I do not need to reset the timer in `Init`. A `JumpCooldown` of 0 or less brings back today's behaviour exactly, since `Time.time < Time.time + cooldown` is then false on the next call. The RPC name, its arguments and the serialized stream all stay the same, so the network protocol does not change. The order of checks also stays the same: destroyed legs are still rejected first.

Here is an example with the default of 1.5 seconds. `Jump` is called at t=10.00 and again at t=10.02, with `isGrounded` still true both times. Today both calls fire, giving a total upward velocity change of 40 and two RPCs. With the cooldown, the first call sets `nextJumpTime` to 11.5 and the second returns early, so only 20 is applied. A call at t=11.6 while grounded jumps normally.

A test should pin down three things. Two `Jump` calls in the same frame while grounded give one impulse. A call after the cooldown has passed gives a second impulse. A `JumpCooldown` of 0 allows back-to-back jumps.

@@ -30,6 +30,13 @@
 
 	public AudioClip moveClip;
 	public AudioClip jumpClip;
+
+	/// <summary>
+	/// Minimum seconds between two jumps. Without it, repeated jump input while the mech is still
+	/// within grounding range of the floor stacks several impulses. Zero or less disables it.
+	/// </summary>
+	public float JumpCooldown = 1.5f;
+	private float nextJumpTime = 0.0f;
 
 	public float bestTargetingAngle;
 	bool isGrounded;
@@ -260,8 +267,13 @@
 	{
 		if (damageLegs.IsDestroyed())
 			return;
+		// Ignore jump requests until the cooldown from the last accepted jump has passed.
+		if (Time.time < nextJumpTime)
+			return;
 		if (isGrounded)
 		{
+			// Only an accepted jump starts the cooldown; refused calls leave it untouched.
+			nextJumpTime = Time.time + JumpCooldown;
 			// Others get the jump by RPC and the owner runs it directly, so every copy of this
 			// mech gets the impulse.
 			photonView.RPC ("DoJump", PhotonTargets.Others, photonView.viewID);
